Let external clients ask for only part of the system optimization configuration. Today every request gets all six scan sections, and each one is gathered afresh even when the client wants to refresh a single area such as drivers. That is wasted work, and a failure in an unwanted area costs the client the whole reply.

A request should be able to carry a "Sections" list of section names, spelled as in the reply. Only those sections are gathered and sent, always together with "Header". Unknown names are ignored. Requests without a usable list must get the full reply as now.

The reply is built today by one dictionary initializer. It holds "Header" and six sections: "DriversUpdate", "Hardware", "BoostPerformance", "OptimizeNetwork", "VirusMalware" and "FeaturesAvailable". Each section's value is a direct call on `SystemOptimizeConfigsHelper`, so all six calls run for every request, in that order. Nothing in that code looks at what the client put in its request, and a client that only needs the driver details has no way to say so.

The cost is more than a larger payload. The calls share one expression, so if the network details throw, the dictionary never exists and the reply is never completed. The comment at the top states what follows: any exception while building is logged and an error acknowledgement goes out instead. A client interested only in drivers therefore loses its answer to a problem in an area it does not care about.

The natural place for the choice is the request itself. The reply already travels in `MessageHeader.Message` as a dictionary keyed by section name, so I read an optional "Sections" entry from the same member of the incoming message. The names in it are the reply's own keys, which means a client has no second vocabulary to learn. The key is part of what clients write, so it gets a constant and a remark on the class.

One alternative is to gather everything and drop the unwanted entries before sending. That shrinks the payload but keeps the wasted calls and the failure in an unrelated area, which are the real complaints. The details have to be fetched lazily, so `AddSection` takes a `Func<object>` and invokes it only when the section is wanted. Another alternative is to catch errors per section, but that changes what every existing client receives on failure, and I do not want that here.

The hardware scan status is still computed for every request. It feeds "Header", which always goes out, and it is also an argument to `GetFeaturesAvailable`. Making it conditional would leave a filtered reply without a meaningful `StatusCode`. Keeping that one call also preserves the property that the header and "FeaturesAvailable" rest on the same value whenever both are present, and I reword the top comment to say exactly that.

The type behind the incoming `Message` needs care. A `Dictionary<string, object>` can be assigned to it, but what an external request leaves there is probably a `JsonElement` or a dictionary whose values are elements. Rather than test for each shape, I hand the value to `JsonSerializer.SerializeToElement` as an `object`, which serializes by runtime type, and then inspect the resulting element. That treats both shapes alike, and `System.Text.Json` is already among the file's imports. It still has to be checked against a real client request that the list arrives there in one of those forms.

Reading the list must never make an existing request worse off. A body that cannot be serialized would throw, and with no protection that exception would turn a request that works today into an error acknowledgement. So `GetRequestedSections` has its own catch: it logs the problem and returns null, which means no restriction. The same null comes back when the body is absent, is not a JSON object, has no "Sections" entry, or has one that is not an array.

An empty list is different from no list, and I keep the two apart on purpose. Null means everything; an empty set means nothing beyond "Header". That follows the plain rule that the reply holds what was named, and it gives a client a cheap way to ask only for the status. Treating an empty list as a full request would make the rule harder to state and would surprise a client that builds its list in code.

Unknown names need no special branch. The set is only ever consulted by `AddSection` with the six names the handler knows, so a stray entry matches nothing and has no effect. If every name is unknown the client gets "Header" alone and can tell from the missing keys that this side does not offer them. Entries that are not strings are skipped while reading. Matching is ordinal, since clients look the sections up under exactly those keys.

Take a request whose body is {"Sections":["DriversUpdate"]}. Under the present lines the entry is ignored, all six helper calls run, and the reply has seven keys counting "Header". Under the new lines the set holds "DriversUpdate", only `GetDriversScanDetails` runs after the status check, and the reply has two keys, "Header" and "DriversUpdate". If `GetVirusMalwareScanDetails` would throw at that moment, the present code loses the reply, while the new code never calls it.

Take next a body without that entry, or no body at all. `GetRequestedSections` returns null, `AddSection` lets every name through, and the helpers run in the same sequence as now with the same arguments. The reply has the same seven keys, added in the same order, holding the same values. A body of {"Sections":"Hardware"} also ends there, because a bare string is not an array, and I would rather send too much than guess.

I read the list before calling `GetDefaultResponse`. That method builds the reply from the incoming message, and the two might share a header object, in which case assigning the reply's `Message` would overwrite the request's. Reading first makes the order harmless either way. The handler is registered as a singleton `IBaseHandler`, so I also keep the set in a local and pass it along; a field would let one client's list leak into another client's reply.

One dependency remains to be checked outside this code. `GetFeaturesAvailable` might rely on something an earlier helper call leaves behind, since until now it always ran last after the other five. Its arguments suggest it needs only the status and the message, so it is probably independent, but a request for "FeaturesAvailable" alone is the case that would reveal otherwise. For requests without a list the sequence is untouched, so no current client is exposed to that.

Tests should pin down both directions with a mocked helper. A request without a list must call all six methods and yield seven keys. A list with one name must call only that method besides the status check, even when another is set up to throw. An empty list and a list of unknown names must each yield "Header" alone, a non-array value must yield the full reply, and a body that fails to serialize must do so too. I would run the single-name case once with a `JsonElement` body and once with a dictionary.

@@ -2,8 +2,10 @@
  * Answers an external client's request for system optimization configuration. Invoke builds a
  * reply from the default response for the incoming message. It fills the reply with a header
  * status and per-area scan details taken from ISystemOptimizeConfigsHelper, then sends it back
- * through the message router. The hardware scan status is computed once. It feeds both the
- * header's StatusCode and the FeaturesAvailable entry, so the two always agree. Any exception
+ * through the message router. A request can name the sections it wants in a "Sections" list;
+ * without a usable list every section is sent. The hardware scan status is computed once. It
+ * feeds the header's StatusCode and, when that section is sent, the FeaturesAvailable entry, so
+ * the two always agree. Any exception
  * while building or sending is logged, and an error acknowledgement is returned to the client
  * instead.
  */
@@ -29,6 +31,11 @@
     /// <summary>
     /// This class processes the request received from the external client to get the system optimization configurations
     /// </summary>
+    /// <remarks>
+    /// The request may carry a "Sections" array holding the names of the wanted sections, spelled
+    /// as in the reply, for example "DriversUpdate". Only those sections are gathered and sent.
+    /// "Header" is part of every reply and does not have to be named.
+    /// </remarks>
     public class SystemOptimizationGetConfigsHandler : BaseHandler
     {
         #region Fields
@@ -40,6 +47,10 @@
         /// Supplies the hardware status code and every section of the reply.
         /// </summary>
         private readonly ISystemOptimizeConfigsHelper SystemOptimizeConfigsHelper;
+        /// <summary>
+        /// Optional entry of the request that lists the sections the client wants.
+        /// </summary>
+        private const string RequestedSectionsKey = "Sections";
         #endregion
 
         #region Constructor
@@ -99,13 +110,16 @@
         }
 
         /// <summary>
-        /// Constructs get config message
+        /// Constructs get config message, limited to the sections named in the request if it names any
         /// </summary>
         /// <param name="message">message</param>
         /// <returns></returns>
         private BaseModel ConstructGetConfigsMessage(BaseModel message)
         {
             Logger.Info("Constructing config message");
+            // Read before the default response is built, while the request is certainly untouched.
+            var requestedSections = GetRequestedSections(message);
+
             // Only "Hardware" is checked, so the status reflects the hardware scan alone.
             var componentNames = new List<string>() { "Hardware" };
             EStatusCode hardwareScanStatusCode = SystemOptimizeConfigsHelper.GetHardwareScanStatusCode(componentNames);
@@ -113,18 +127,28 @@
             // Starts from the default response for the incoming message, so the reply keeps its
             // routing details.
             var responseModel = GetDefaultResponse(message);  //base response for optimize flow
-            // These keys are the section names the client reads. Each helper runs in initializer
-            // order, and the whole Message is replaced.
-            responseModel.MessageHeader.Message = new Dictionary<string, object>()
+            // These keys are the section names the client reads, and the names it can ask for.
+            // The header is always sent. The helpers run in the order below, and only for the
+            // sections that are wanted.
+            var sections = new Dictionary<string, object>()
                 {
-                    { "Header", GetHeaderDetails(hardwareScanStatusCode) },
-                    { "DriversUpdate",   SystemOptimizeConfigsHelper.GetDriversScanDetails() },
-                    { "Hardware",  SystemOptimizeConfigsHelper.GetHardwareScanDetails()},
-                    { "BoostPerformance",  SystemOptimizeConfigsHelper.GetBoostPerformanceScanDetails() },
-                    { "OptimizeNetwork",  SystemOptimizeConfigsHelper.GetOptimizeNetworkScanDetails() },
-                    { "VirusMalware", SystemOptimizeConfigsHelper.GetVirusMalwareScanDetails() },
-                    { "FeaturesAvailable", SystemOptimizeConfigsHelper.GetFeaturesAvailable(hardwareScanStatusCode, message)}
+                    { "Header", GetHeaderDetails(hardwareScanStatusCode) }
                 };
+            AddSection(sections, requestedSections, "DriversUpdate",
+                () => SystemOptimizeConfigsHelper.GetDriversScanDetails());
+            AddSection(sections, requestedSections, "Hardware",
+                () => SystemOptimizeConfigsHelper.GetHardwareScanDetails());
+            AddSection(sections, requestedSections, "BoostPerformance",
+                () => SystemOptimizeConfigsHelper.GetBoostPerformanceScanDetails());
+            AddSection(sections, requestedSections, "OptimizeNetwork",
+                () => SystemOptimizeConfigsHelper.GetOptimizeNetworkScanDetails());
+            AddSection(sections, requestedSections, "VirusMalware",
+                () => SystemOptimizeConfigsHelper.GetVirusMalwareScanDetails());
+            AddSection(sections, requestedSections, "FeaturesAvailable",
+                () => SystemOptimizeConfigsHelper.GetFeaturesAvailable(hardwareScanStatusCode, message));
+
+            // The whole Message is replaced.
+            responseModel.MessageHeader.Message = sections;
 
             return responseModel;
         }
@@ -150,6 +174,64 @@
             return HeaderDetails;
         }
 
+        /// <summary>
+        /// Adds a section to the reply if the client wants it. The details are gathered only then.
+        /// </summary>
+        /// <param name="sections">Sections of the reply</param>
+        /// <param name="requestedSections">Names the client asked for, or null for all sections</param>
+        /// <param name="sectionName">Name of the section in the reply</param>
+        /// <param name="getDetails">Gathers the details of the section</param>
+        private static void AddSection(Dictionary<string, object> sections, HashSet<string> requestedSections, string sectionName, Func<object> getDetails)
+        {
+            if (requestedSections == null || requestedSections.Contains(sectionName))
+            {
+                sections.Add(sectionName, getDetails());
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the sections the client asked for
+        /// </summary>
+        /// <param name="message">Message received from the external client</param>
+        /// <returns>The names, or null when the request holds no usable list and all sections are wanted</returns>
+        private HashSet<string> GetRequestedSections(BaseModel message)
+        {
+            object request = message.MessageHeader?.Message;
+            if (request == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Going through JSON treats a parsed element and a dictionary alike.
+                JsonElement requestElement = JsonSerializer.SerializeToElement(request);
+                if (requestElement.ValueKind != JsonValueKind.Object
+                    || !requestElement.TryGetProperty(RequestedSectionsKey, out JsonElement sectionList)
+                    || sectionList.ValueKind != JsonValueKind.Array)
+                {
+                    return null;
+                }
+
+                // An empty list stays an empty set: the client then receives the header alone.
+                var requestedSections = new HashSet<string>(StringComparer.Ordinal);
+                foreach (JsonElement section in sectionList.EnumerateArray())
+                {
+                    if (section.ValueKind == JsonValueKind.String)
+                    {
+                        requestedSections.Add(section.GetString());
+                    }
+                }
+                return requestedSections;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable request body must not cost the client its reply.
+                Logger.Error($"Could not read the requested sections, sending all of them. Details:{ex.Message}");
+                return null;
+            }
+        }
+
         #endregion
     }
 }
